Dragged pieces jump back to where they were picked up in a single frame on release, which looks abrupt. Designers want an optional setting that makes a piece glide back over a chosen time. Pieces that do not use it should keep the instant snap.

Today, `OnMouseDown` stores the object's position in the static `setPosOnUP`. `OnMouseUp` then assigns it straight back to `transform.position`, so on release the piece teleports home in one frame, with z set to 0 by the Vector2 conversion. There is no way to soften that return, even though the file already uses iTween to animate the injection puzzle. I want a public `returnTime` in seconds. At 0, which is the default, the existing assignment runs unchanged, so `AddComponent<Drag2d>()` on the rope and every existing scene behave exactly as now. Above 0, release starts an `iTween.MoveTo` to the same target over that time.

The glide creates a new hazard. If the player grabs the piece again while it is still moving back, `OnMouseDown` records the mid-flight position as the new home, and from then on the piece returns to the wrong spot. The tween would also keep pulling the object away from the finger. So on press I stop any running tween and put the object at its true home before anything else. I keep that home in a per-instance `returnTarget` rather than reading `setPosOnUP` again. `setPosOnUP` is static, and pressing another draggable during the glide would overwrite it. A `returnPending` flag makes the snap happen only after a glided release. If the tween has already finished, the snap puts the object where it already is, so I don't need a completion callback.

Worked example with `returnTime` 0.4: a piece pressed at (2, 3, 0) and dropped at (5, 1, 0) is at (2, 3, 0) on the release frame under the current lines. Under the new lines it reaches (2, 3, 0) after 0.4 s. If it is grabbed again at about (3.5, 2, 0) mid-glide, the current logic would make (3.5, 2) the new home. The new logic first snaps back to (2, 3, 0) and records that as the press position. The tween target is `(Vector3)returnTarget`, so z still ends at 0, matching the instant path, and the comment on the snap is updated to say so.

A test should cover three things. First, `returnTime` 0 still restores the position in the release frame. Second, a positive value leaves the object moving after release. Third, a press during the glide records the original home rather than the intermediate one.

@@ -24,6 +24,10 @@
 
 	int counter = 0;
 	private bool once = false;
+	// Seconds the object takes to glide back to its press position on release; 0 snaps instantly.
+	public float returnTime = 0f;
+	private Vector2 returnTarget;
+	private bool returnPending = false;
 	#endregion
 	
 	#region Private Variables
@@ -38,6 +42,13 @@
 	// while the button is pressed. The value for this will come from Input.GetMouseButtonDown.
 	void OnMouseDown()
 	{
+		// A release glide still running would drag the object away and skew the press position,
+		// so finish it at its real target first.
+		if(returnPending){
+			iTween.Stop(gameObject);
+			transform.position = returnTarget;
+			returnPending = false;
+		}
 		// screenPoint.z is never set, so the pointer is projected at depth 0 and the offset keeps
 		// the grab point fixed under the finger.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -115,8 +126,16 @@
 		GameManager.Instance.touchDown = false;
 		once = false;
 
-		// Snaps back to the static press position. The Vector2 conversion sets z to 0.
-		gameObject.transform.position =setPosOnUP;
+		// Returns to the static press position, instantly or over returnTime seconds. Either way
+		// the Vector2 conversion sets z to 0.
+		if(returnTime > 0f){
+			returnTarget = setPosOnUP;
+			returnPending = true;
+			iTween.MoveTo(gameObject, iTween.Hash(
+				"position", (Vector3)returnTarget, "time", returnTime));
+		}else{
+			gameObject.transform.position =setPosOnUP;
+		}
 
 
 
